When a promotion's tier data is bad, working out the bill's promotion details fails with a bare conversion error. It does not say which promotion, tier or value is at fault, so whoever maintains the promotions has nothing to look up. A bill that already carries "details" fails just as vaguely, and only after all the tiers have been processed.

Both failures should name the promotion. A tier failure should also give the row, column and offending value, as one consistent error type with the original error kept inside. The bill conflict should stay an argument error but surface before tier work begins. Valid promotions must give the same result as today.

The detail lookup converts tier values at two points. First it rounds buytotal, othertotal and discount on each row through DigitUtils, and later it passes the stored buytotal to Convert.ToDecimal to compare it with totalMoney. Neither point adds any context. If a value cannot be converted, the exception that comes out belongs to the conversion itself and knows nothing of the promotion, the row or the column. The promoid is in scope the whole time and simply never reaches the message.

The second weak spot is the last step. Dictionary.Add throws when the bill already holds "details", and the present comment says so. That error is about a duplicate key and says nothing about a promotion. It also arrives only after every tier has been rounded and the scan has ended, although the answer was known before the loop started. The caller in the UI builds the bill from the promotion's header row, so this collision is probably rare there, but the method is public and the message should explain itself.

For the tiers I want one small private helper that takes the value, its column, the promotion, the row number and the conversion to run. It runs the conversion and, on failure, throws an InvalidOperationException with those facts and the original exception as the inner one. Wrapping the whole loop in a single try would be shorter, but it could not tell which of the three columns failed. Checking values beforehand with decimal.TryParse would mean guessing what DigitUtils accepts, and could reject something that works today. Wrapping the actual calls leaves the accepted inputs exactly as they are.

The helper is generic in its result because the two uses need different things: the rounding results go back into the row as they do now, while the comparison needs a decimal. It catches Exception broadly, since I do not want to assume which types DigitUtils raises. Nothing is swallowed, because every caught exception is rethrown inside the new one. The visible difference is the type: code that catches FormatException or InvalidCastException around this call would now have to look at the inner exception. I know of no caller that does so, but that should be checked.

Take promotion P7 whose second row has the text 20o as its buytotal. If the rounding lets it through, Convert.ToDecimal throws a FormatException today, and nothing in it points to P7 or to row 2. With the helper the message reads: Promotion P7, tier row 2: buytotal value "20o" cannot be converted. If DigitUtils is what rejects the text, the message is the same, because the rounding loop counts rows from 1 and the backward scan passes i + 1 for the same row. With good rows of 100 and 200 and a total of 250, the 200 row is still the one kept.

For the bill I test ContainsKey straight after the null-table return and throw an ArgumentException, which is the type Dictionary.Add raises for a duplicate key. A bill that holds "details" for P7 currently gets the duplicate-key text at the end; it will get a sentence saying that the tiers of promotion P7 cannot be attached. Overwriting the existing entry would hide a caller's mistake, so I keep it an error. The position matters: when the service returns null, the bill still comes back untouched even if it holds "details". If a bill has the conflict and a tier is bad as well, the conflict is now reported first.

A missing column stays outside the helper, because the row indexer runs before the helper is entered, and its own error already names the column. The comment above bill.Add becomes wrong once the check sits earlier, so it has to change, and the file's opening comment should mention the two failures.

Tests should pin the promotion, row number, column and value in the message for a bad tier, and that InnerException is set. They should also cover a bill already holding "details", both with a table and with a null one, and an ordinary bill whose chosen tier is unchanged.

@@ -3,6 +3,8 @@
  * For the detail view, it rounds each tier's amounts and discount, turns each row into a
  * dictionary, and keeps only the last-listed tier that the bill total reaches. That tier is
  * attached to the caller's bill dictionary under "details".
+ * A tier value that cannot be converted, or a bill that already holds "details", ends the
+ * detail view with an exception that names the promotion.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,22 @@
             // When the service returns null, the bill comes back unchanged and has no "details"
             // key.
             if (details == null) return bill;
+            // Checked before any tier is converted, so the conflict is reported first.
+            if (bill.ContainsKey("details"))
+            {
+                throw new ArgumentException(string.Format(
+                    "The bill already holds \"details\"; the tiers of promotion {0} cannot be attached.",
+                    promoid), "bill");
+            }
 
             IList<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
+            int tierno = 0;
             foreach (DataRow row in details.Rows)
             {
-                row["buytotal"] = DigitUtils.ToTotal(row["buytotal"]);
-                row["othertotal"] = DigitUtils.ToTotal(row["othertotal"]);
-                row["discount"] = DigitUtils.ToDiscount(row["discount"]);
+                tierno++;
+                row["buytotal"] = ConvertTierValue(row["buytotal"], "buytotal", promoid, tierno, v => DigitUtils.ToTotal(v));
+                row["othertotal"] = ConvertTierValue(row["othertotal"], "othertotal", promoid, tierno, v => DigitUtils.ToTotal(v));
+                row["discount"] = ConvertTierValue(row["discount"], "discount", promoid, tierno, v => DigitUtils.ToDiscount(v));
 
                 var dic = Calmebex.AppUtils.StringHelper.ConvertDataRow2Dic(row);
                 // The empty "multiple" and "othertotalall" entries are added to every tier, so
@@ -54,7 +65,7 @@
                 // buytotal the total meets. For example, rows with buytotal 100 then 200 and a
                 // total of 250 keep only the 200 row, with rowid 1. Row order comes from the
                 // service.
-                if (totalMoney >= Convert.ToDecimal(dic["buytotal"]))
+                if (totalMoney >= ConvertTierValue(dic["buytotal"], "buytotal", promoid, i + 1, v => Convert.ToDecimal(v)))
                 {
                     dic["flag"] = ">=";
                     dic["rowid"] = rowid;
@@ -62,11 +73,28 @@
                     break;
                 }
             }
-            // Dictionary.Add throws if the bill already holds "details". If no tier is reached, an
-            // empty list is stored.
+            // The check above has made sure that the bill holds no "details" yet. If no tier is
+            // reached, an empty list is stored.
             bill.Add("details", newlist);
             return bill;
 
         }
+
+        // Runs one conversion of a tier value. A failure is rethrown with the promotion, the row
+        // (counted from 1 in the service's order), the column and the value; the original
+        // exception is kept as the inner one.
+        private static T ConvertTierValue<T>(object value, string column, string promoid, int tierno, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Promotion {0}, tier row {1}: {2} value \"{3}\" cannot be converted.",
+                    promoid, tierno, column, value), ex);
+            }
+        }
     }
 }
